The Type and Services columns of the pharmacy grid can come out wrong. When a pharmacy's first speciality type is empty but a later one is set, the Type text begins with a stray ", ", or is tacked onto whatever the row already held. When a pharmacy's service level has a bit above the sixteen-bit signed range set, building the Services text fails. The search then shows an error and the remaining rows get no Services. Each row should show only its non-empty types, cleanly joined, and its recognised services, whatever other bits the level carries.

The grid labels every result twice. DoSearch builds Type from the four SpecialityType fields, and DeterminePharmaciesServices builds Services from the service level bit mask. Both are meant to give a clean comma-separated list. Each has a case where it does not.

For Type, the first field is assigned with p.Type = SpecialityType1, and every later one is appended with p.Type += ", " + value. If SpecialityType1 is empty, the assignment never happens, and the first append runs against whatever Type already held. When that is null, C# concatenation turns it into an empty string, so SpecialityType1 empty and SpecialityType2 "Specialty" gives ", Specialty". When Type already carries a value, the new text is tacked onto it. The comment above promises a join of the non-empty types, and the code only delivers that when the first type is present.

I will collect the non-empty types into a List<string> in the same fixed order and assign p.Type from a single string.Join(", ", ...). I pass ToArray() because the WPF Toolkit DataGrid suggests an older framework, where string.Join only takes an array. When no type is set, I leave Type untouched, as the code does today. With "Retail" and "Specialty" the result stays "Retail, Specialty". With an empty first type and "Specialty" second it becomes "Specialty" instead of ", Specialty". Patching only the first append to check whether Type is empty would still mix in a stale value, so building the text from scratch is the simpler and safer fix.

For Services, every bit test runs Convert.ToInt16 on SureScriptsServiceLevel. That is eleven conversions of the same value. It is a nullable number passed as an object, and Convert.ToInt16 throws OverflowException for anything above 32767. The listed bits stop at 0x800, but nothing stops the stored level from carrying higher flags. Take a level of 0x8801, which is 34817. Today the first conversion throws, and the exception leaves DeterminePharmaciesServices. It lands in the catch of QueryPatientPharmacies, which shows "Error searching for pharmacies:" with the overflow text. That pharmacy and every pharmacy after it in the list are left without Services. The already filtered list is still returned, so the grid fills but is half labelled.

I will read the level once into a long with Convert.ToInt64 and test each bit against that value. The tests keep the same order and the same texts, with EPCS still tested second. Under the new code, 0x8801 gives "NewRX, Controlled Substances(EPCS)" and the unlisted 0x8000 bit is simply ignored. The existing example 0x801 still gives the same text. I prefer widening the read to masking the value down to sixteen bits first, because masking would still need a conversion that can overflow. The Remove(0, 2) trim and the rule that Services stays unchanged when no listed bit is set both stay as they are.

A few edge cases remain. A level of 0 matches no bit, so service stays empty and Services is left alone, as before. The null check around the block is kept, so Convert.ToInt64 never sees a missing level. A negative level was accepted by Convert.ToInt16 before, and Convert.ToInt64 accepts it too. The bit tests behave the same for it, because sign extension only touches bits above the listed ones. The service-level dialog handler passes the value through unconverted, so it needs nothing here. The comments have to follow along: the DeterminePharmaciesServices summary should say how the level is read, and the Type comment should describe the empty-first-type case.

Tests should cover the Type text for an empty first type with later types set, for all four types set, and for none set, where the earlier Type value should be kept. For Services, they should cover a level with only unlisted high bits, which should leave Services unchanged, and a level of 0x8801, which should give the two labels with no error message. They should also confirm that 0x801 still produces "NewRX, Controlled Substances(EPCS)".

Nothing outside these two labelling spots changes. The search sources, the merge order, the 200-result warning and the selection properties all behave as before. Only the text of rows that hit these two cases differs from today.

@@ -219,15 +219,20 @@
                         if (p.Pharmacy != null)
                         {
                             // Builds the Type column by joining the non-empty speciality types
-                            // with ", ", e.g. "Retail" and "Specialty" give "Retail, Specialty".
+                            // with ", ", e.g. "Retail" and "Specialty" give "Retail, Specialty",
+                            // and an empty SpecialityType1 followed by "Specialty" gives
+                            // "Specialty". When every type is empty, Type is left as it is.
+                            List<string> types = new List<string>();
                             if (!string.IsNullOrEmpty(p.Pharmacy.SpecialityType1))
-                                p.Type = p.Pharmacy.SpecialityType1;
+                                types.Add(p.Pharmacy.SpecialityType1);
                             if (!string.IsNullOrEmpty(p.Pharmacy.SpecialityType2))
-                                p.Type += ", " + p.Pharmacy.SpecialityType2;
+                                types.Add(p.Pharmacy.SpecialityType2);
                             if (!string.IsNullOrEmpty(p.Pharmacy.SpecialityType3))
-                                p.Type += ", " + p.Pharmacy.SpecialityType3;
+                                types.Add(p.Pharmacy.SpecialityType3);
                             if (!string.IsNullOrEmpty(p.Pharmacy.SpecialityType4))
-                                p.Type += ", " + p.Pharmacy.SpecialityType4;
+                                types.Add(p.Pharmacy.SpecialityType4);
+                            if (types.Count > 0)
+                                p.Type = string.Join(", ", types.ToArray());
                         }
                     }
 
@@ -509,6 +514,8 @@
         /// <summary>
         /// Turns each pharmacy's service level bit mask into a comma-separated Services text,
         /// testing bits in a fixed order and leaving Services unchanged when no listed bit is set.
+        /// The level is read as a 64-bit value, so bits beyond the listed ones are ignored rather
+        /// than making the conversion fail.
         /// </summary>
         private void DeterminePharmaciesServices(List<PharmacyExtension> pharmacies)
         {
@@ -519,41 +526,33 @@
                     if (pharmacy.Pharmacy.SureScriptsServiceLevel != null)
                     {
                         string service = string.Empty;
+                        // Read once as a 64-bit value, so a level with bits above 0x7FFF set,
+                        // such as 0x8801, is still labelled; unlisted bits are ignored.
+                        long level = Convert.ToInt64(pharmacy.Pharmacy.SureScriptsServiceLevel);
                         // For example, a level of 0x801 sets bits 0x001 and 0x800, giving ",
                         // NewRX, Controlled Substances(EPCS)"; the EPCS bit is tested second, so
                         // it is listed right after NewRX.
-                        int mask = Convert.ToInt16(pharmacy.Pharmacy.SureScriptsServiceLevel) & 0x00000001;
-                        if (mask == (0x00000001))
+                        if ((level & 0x00000001) == 0x00000001)
                             service += ", NewRX";
-                        mask = Convert.ToInt16(pharmacy.Pharmacy.SureScriptsServiceLevel) & 0x00000800;
-                        if (mask == (0x00000800))
+                        if ((level & 0x00000800) == 0x00000800)
                             service += ", Controlled Substances(EPCS)";
-                        mask = Convert.ToInt16(pharmacy.Pharmacy.SureScriptsServiceLevel) & 0x00000002;
-                        if (mask == (0x00000002))
+                        if ((level & 0x00000002) == 0x00000002)
                             service += ", RefReq/RefRes";
-                        mask = Convert.ToInt16(pharmacy.Pharmacy.SureScriptsServiceLevel) & 0x00000004;
-                        if (mask == (0x00000004))
+                        if ((level & 0x00000004) == 0x00000004)
                             service += ", RXChg/ChgRes";
-                        mask = Convert.ToInt16(pharmacy.Pharmacy.SureScriptsServiceLevel) & 0x00000008;
-                        if (mask == (0x00000008))
+                        if ((level & 0x00000008) == 0x00000008)
                             service += ", RXFill";
-                        mask = Convert.ToInt16(pharmacy.Pharmacy.SureScriptsServiceLevel) & 0x00000010;
-                        if (mask == (0x00000010))
+                        if ((level & 0x00000010) == 0x00000010)
                             service += ", CanRx,CanRXRes";
-                        mask = Convert.ToInt16(pharmacy.Pharmacy.SureScriptsServiceLevel) & 0x00000020;
-                        if (mask == (0x00000020))
+                        if ((level & 0x00000020) == 0x00000020)
                             service += ", Medication History";
-                        mask = Convert.ToInt16(pharmacy.Pharmacy.SureScriptsServiceLevel) & 0x00000040;
-                        if (mask == (0x00000040))
+                        if ((level & 0x00000040) == 0x00000040)
                             service += ", Eligibility";
-                        mask = Convert.ToInt16(pharmacy.Pharmacy.SureScriptsServiceLevel) & 0x00000100;
-                        if (mask == (0x00000100))
+                        if ((level & 0x00000100) == 0x00000100)
                             service += ", Resupply";
-                        mask = Convert.ToInt16(pharmacy.Pharmacy.SureScriptsServiceLevel) & 0x00000200;
-                        if (mask == (0x00000200))
+                        if ((level & 0x00000200) == 0x00000200)
                             service += ", Census";
-                        mask = Convert.ToInt16(pharmacy.Pharmacy.SureScriptsServiceLevel) & 0x00000400;
-                        if (mask == (0x00000400))
+                        if ((level & 0x00000400) == 0x00000400)
                             service += ", C.C.R.";
 
                         // Remove(0, 2) cuts the leading ", ", turning the example above into
